The convex hull and centroid helpers only work for well-behaved outlines. Asking for a hull reorders the caller's own array. A single point gives an empty hull, no points at all throws, and coinciding points come back as a repeated pair. The centroid of a point or a straight run of points is not a number, and a small polygon far from the origin can lose its area to rounding. The hull should leave its input alone and give sensible results for these inputs, and the centroid should be a usable position for any outline with at least one vertex.

ConvexHull and Centroid both assume an outline with real area and modest coordinates. Outside that assumption they do not fail clearly. They return empty arrays, NaN or infinity, and those values travel on into whatever geometry is computed next. I want both to return an answer that still means something when the outline collapses to a segment or a point, or when it sits a long way from zero.

The hull has a separate problem that touches ordinary input too. It calls Array.Sort on the array it is handed, and its own comment admits this. With (2,0), (0,0), (1,1) the caller gets its array back as (0,0), (1,1), (2,0). For a loose cloud of points that may not matter, but for an outline the vertex order is the shape. Anyone who takes a hull and then runs a point-in-polygon or centroid calculation on the same array is working on a different polygon from the one they started with.

The small inputs go wrong at the last step, where the result is resized to hullCount-1. That is right when the upper chain has come back round to the first point. With one point the upper loop never runs, hullCount is 1 and the result is empty, so (3,4) on its own produces no hull. With no points the new size is -1 and Array.Resize throws. With three copies of the same point the chain ends with hullCount at 3, and the caller gets that point twice.

I sort a clone, which settles the reordering, and then squeeze repeats out of the sorted copy before building anything. Repeats sit next to each other once sorted, so one pass with ComparePoints finds them. If fewer than two distinct points remain there is no chain to build, and the shortened copy is already the right answer: empty for no points, one entry for a single or repeated point. From two distinct points upward the upper chain always returns to the start, so the existing resize is correct.

I considered patching only the resize with a lower bound of one. That would rescue the single point but would still return a doubled vertex for coinciding points and would need its own case for the empty array. Removing repeats first makes the loops run only on input they are correct for, and I can leave the turn test as it is. The <= 0 comparison still drops collinear points, so a straight run comes back as its two ends, as it does today. For input with a few repeats among distinct corners the hull is also the same, because the old turn test was already discarding those.

The centroid has two independent faults. The first is the final division. For any outline without area signedArea is zero and so are the coordinate sums, at least in exact arithmetic. Take (0,0), (1,0), (4,0): every partial term is 0, the division is 0 by 0, and both components are NaN. A single vertex does the same, since its only term is x0 * y0 minus itself.

The second fault is precision. The partial terms are products of absolute coordinates, and a small polygon far from zero has an area that is tiny next to those products. Take a unit square with its lower corner at (100000000, 100000000). The product of the two larger coordinates is 10000000200000001, which a double cannot hold, so it rounds to 10000000200000000. The four terms then come out as -100000000, 100000000, 100000000 and -100000000 and add up to zero. The X sum is 200000000, so in plain double arithmetic the present lines return infinity for a perfectly good square.

Measuring every vertex from the first one cures that at the source. The same square becomes (0,0), (1,0), (1,1), (0,1), the doubled area is 2, both sums are 3, and the offset is 3 / 6 = 0.5 on each axis. Adding the first vertex back gives 100000000.5. It also tidies the loop: an edge that starts or ends at the origin contributes zero, so the closing edge needs no separate block after the loop. The winding sign still cancels, because the sums and the doubled area flip together.

For outlines without area I need a definition, and the centre of the closed boundary, each edge midpoint weighted by edge length, is the natural one. A plain mean of the vertices would be shorter, but it drifts towards wherever vertices are crowded. For (0,0), (1,0), (4,0) the mean gives X of about 1.67, whereas the edges have lengths 4, 1 and 3 with midpoints 2, 0.5 and 2.5, which weigh out to 16 / 8 = 2, the middle of the span. When all vertices coincide the total length is zero, and the first vertex itself is the answer.

Deciding when an outline has no area cannot be a comparison with exactly zero. Collinear points with fractional coordinates often leave a trace of area from rounding, and dividing by that trace can throw the result well away from the outline. So I compare the doubled area with the outline's extent times a scale, using a ratio of 1e-12. The scale is the larger of the extent and the first vertex's coordinates, because far from zero it is the spacing of the stored coordinates that sets the noise. For the distant unit square the limit is about 0.00014 against a doubled area of 2, so real polygons stay clear of it.

There are consequences I accept. An extremely thin sliver below that limit now gets its boundary centre instead of an area centroid, which is still a point in the middle of it. Ordinary polygons may differ in the last digits, because the arithmetic runs in a different order. A self-crossing outline whose lobes cancel also lands on the boundary centre; the summary already rules such outlines out, so I promise nothing finer for them.

An empty array passed to Centroid keeps failing with an index error, now from reading polygon[0] at the top. There is no position to return for no vertices, and a made-up zero would hide the mistake. Coordinates that are already NaN also still give NaN, since the area comparison is false for them and the division goes ahead. The by-value overload is probably a thin wrapper over this one and should pick up the new behaviour by itself, which is worth confirming.

The signatures stay as they are, so existing callers compile unchanged. The terrain sampler uses the bounds and point-in-polygon helpers on its boundary points, and I have no reason to touch either. What could notice a difference is code that relied on the hull sorting its argument. I consider that an accident of the implementation, but a quick search for hull callers is sensible before this goes in.

Tests should pin the hull first: the input array keeps its order, no points give an empty result, (3,4) alone gives (3,4), three copies give one point, and a square with an interior point and a repeated corner gives four corners counter-clockwise from the lowest X. For the centroid I would check the unit square at the origin in both windings, the same square at 100000000 expecting 100000000.5, the collinear run expecting (2,0), and a single vertex expecting itself. A collinear run with fractional coordinates at a large offset should also be there, because it exercises the tolerance rather than the exact zero.

@@ -16,6 +16,10 @@
         public const double TwoPi = Math.PI * 2.0d;
         public const double PI = Math.PI;
 
+        // A polygon whose doubled area is at most this fraction of extent × scale counts as having
+        // no area. It sits well above double rounding and well below any useful outline.
+        private const double DegenerateAreaRatio = 1e-12;
+
         /// <summary>
         /// value1 gets weight 1 - amount1 - amount2, value2 gets amount1 and value3 gets amount2.
         /// Weights outside 0..1 extrapolate.
@@ -248,30 +252,59 @@
         }
 
         /// <summary>
+        /// Moves the distinct points of a sorted array to its front, keeping their order
+        /// </summary>
+        /// <param name="sorted">Points ordered by ComparePoints</param>
+        /// <returns>Number of distinct points</returns>
+        private static int CompactSorted(Vector2D[] sorted)
+        {
+            int kept = 0;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                // Equal points are neighbours after sorting, so the last kept one is enough.
+                if (kept == 0 || ComparePoints(sorted[kept - 1], sorted[i]) != 0)
+                    sorted[kept++] = sorted[i];
+            }
+
+            return kept;
+        }
+
+        /// <summary>
         /// Generates a convex hull out of an array of points. 
         /// </summary>
+        /// <remarks>
+        /// The hull runs counter-clockwise (Y up) from the lowest-X point, without repeating the
+        /// first point. Collinear points give the two ends of their span, coinciding points give
+        /// one point and no points give an empty array. The given array is not modified.
+        /// </remarks>
         public static Vector2D[] ConvexHull(Vector2D[] points)
         {
-            // Sorts the caller's array in place. Returns the hull counter-clockwise (Y up),
-            // starting from the lowest-X point, without repeating the first point.
-            int count = points.Length;
+            // The monotone chain needs its points ordered by X, then Y. A copy is sorted because
+            // the order of the caller's array may be the outline itself.
+            Vector2D[] sorted = (Vector2D[])points.Clone();
+            Array.Sort(sorted, ComparePoints);
+
+            int count = CompactSorted(sorted);
+            if (count < 2)
+            {
+                // There is no edge to build a chain from.
+                Array.Resize(ref sorted, count);
+                return sorted;
+            }
+
             int hullCount = 0;
             // The monotone chain pushes at most 2 × count points, so this buffer cannot overflow.
             Vector2D[] hull = new Vector2D[2 * count];
 
-            // points need to be sorted by x coordinate
-            Array.Sort(points, ComparePoints);
-
             // build lower hull
             for (int i = 0; i < count; i++)
             {
-                // The <= 0 test also drops collinear and duplicate points, so only corners are
-                // kept.
+                // The <= 0 test also drops collinear points, so only corners are kept.
                 while (hullCount >= 2 &&
-                       Cross(hull[hullCount - 2], hull[hullCount - 1], points[i]) <= 0)
+                       Cross(hull[hullCount - 2], hull[hullCount - 1], sorted[i]) <= 0)
                     hullCount--;
 
-                hull[hullCount++] = points[i];
+                hull[hullCount++] = sorted[i];
             }
 
             // build upper hull
@@ -279,13 +312,13 @@
             {
                 // t keeps the finished lower hull from being popped while the upper one is built.
                 while (hullCount >= t &&
-                       Cross(hull[hullCount - 2], hull[hullCount - 1], points[i]) <= 0)
+                       Cross(hull[hullCount - 2], hull[hullCount - 1], sorted[i]) <= 0)
                     hullCount--;
 
-                hull[hullCount++] = points[i];
-            }
-
-            // resize the array
+                hull[hullCount++] = sorted[i];
+            }
+
+            // The upper hull ends on the first point again, so the last entry is cut off.
             Array.Resize(ref hull, hullCount-1);
 
             return hull;
@@ -377,55 +410,83 @@
         }
 
         /// <summary>
-        /// Calculates the centroid of a polygon that is not self intersecting
-        /// </summary>
-        /// <param name="polygon">Array of points creating a polygon</param>
+        /// Calculates the centroid of a polygon that is not self intersecting. An outline that
+        /// encloses no area, such as a point or a straight run of points, gives the centre of its
+        /// boundary instead.
+        /// </summary>
+        /// <param name="polygon">Array of points creating a polygon, at least one</param>
         /// <param name="centroid">Centroid point</param>
         public static void Centroid(Vector2D[] polygon, out Vector2D centroid)
         {
-            // Shoelace sums. At least one vertex is required. The sign of signedArea depends on
-            // winding but cancels in the final division, so either winding works. A zero-area
-            // polygon divides by zero.
-            double signedArea = 0.0;
-            double x0 = 0.0; // Current vertex X
-            double y0 = 0.0; // Current vertex Y
-            double x1 = 0.0; // Next vertex X
-            double y1 = 0.0; // Next vertex Y
-            double a = 0.0;  // Partial signed area
-
-            // For all vertices except last
-            centroid.X = 0;
-            centroid.Y = 0;
-            int i = 0;
-            for (; i < polygon.Length - 1; ++i)
-            {
-                x0 = polygon[i].X;
-                y0 = polygon[i].Y;
-                x1 = polygon[i + 1].X;
-                y1 = polygon[i + 1].Y;
-                a = x0 * y1 - x1 * y0;
-                signedArea += a;
-                centroid.X += (x0 + x1) * a;
-                centroid.Y += (y0 + y1) * a;
-            }
-
-            // Do last vertex separately to avoid performing an expensive
-            // modulus operation in each iteration.
-            x0 = polygon[i].X;
-            y0 = polygon[i].Y;
-            x1 = polygon[0].X;  
-            y1 = polygon[0].Y;
-            a = x0 * y1 - x1 * y0;
-            signedArea += a;
-            centroid.X += (x0 + x1) * a;
-            centroid.Y += (y0 + y1) * a;
-
-            // Example: unit square (0,0),(1,0),(1,1),(0,1) has terms a of 0, 1, 1, 0, area 1 and X
-            // sum 3, so centroid X = 3 / 6 = 0.5; Y works out the same.
-            signedArea *= 0.5;
-            centroid.X /= (6.0 * signedArea);
-            centroid.Y /= (6.0 * signedArea);
-
+            // Shoelace sums with the first vertex as origin. Products of absolute coordinates
+            // would swamp the area of a small polygon far from zero. The sign of doubleArea
+            // depends on winding but cancels in the final division, so either winding works.
+            Vector2D origin = polygon[0];
+            double doubleArea = 0.0;
+            double sumX = 0.0;
+            double sumY = 0.0;
+            double extentSquared = 0.0; // Largest squared distance from the origin
+            double x0 = 0.0; // Previous vertex X
+            double y0 = 0.0; // Previous vertex Y
+
+            // The closing edge ends at the origin, so its term is zero and it is left out.
+            for (int i = 1; i < polygon.Length; ++i)
+            {
+                double x1 = polygon[i].X - origin.X;
+                double y1 = polygon[i].Y - origin.Y;
+                double a = x0 * y1 - x1 * y0; // Partial doubled area
+                doubleArea += a;
+                sumX += (x0 + x1) * a;
+                sumY += (y0 + y1) * a;
+                extentSquared = Math.Max(extentSquared, x1 * x1 + y1 * y1);
+                x0 = x1;
+                y0 = y1;
+            }
+
+            // Rounding can leave a straight outline with a trace of area. The noise grows with the
+            // size of the coordinates as well as with the extent, so the limit follows both.
+            double extent = Math.Sqrt(extentSquared);
+            double scale = Math.Max(extent, Math.Max(Math.Abs(origin.X), Math.Abs(origin.Y)));
+            if (Math.Abs(doubleArea) <= DegenerateAreaRatio * extent * scale)
+            {
+                BoundaryCentroid(polygon, out centroid);
+                return;
+            }
+
+            // Example: unit square (0,0),(1,0),(1,1),(0,1) has terms a of 0, 1, 1, doubled area 2
+            // and X sum 3, so centroid X = 3 / 6 = 0.5; Y works out the same.
+            centroid.X = origin.X + sumX / (3.0 * doubleArea);
+            centroid.Y = origin.Y + sumY / (3.0 * doubleArea);
+        }
+
+        /// <summary>
+        /// Calculates the centre of a closed outline's edges, each weighted by its length
+        /// </summary>
+        /// <param name="polygon">Array of points creating a polygon, at least one</param>
+        /// <param name="centroid">Centre of the edges, or the first vertex if all coincide</param>
+        private static void BoundaryCentroid(Vector2D[] polygon, out Vector2D centroid)
+        {
+            Vector2D origin = polygon[0];
+            double totalLength = 0.0;
+            double sumX = 0.0;
+            double sumY = 0.0;
+
+            // i trails j, starting at the last vertex, so the closing edge is included.
+            for (int i = polygon.Length - 1, j = 0; j < polygon.Length; i = j++)
+            {
+                double length = Math.Sqrt(DistanceSquared(ref polygon[i], ref polygon[j]));
+                totalLength += length;
+                sumX += ((polygon[i].X - origin.X) + (polygon[j].X - origin.X)) * 0.5 * length;
+                sumY += ((polygon[i].Y - origin.Y) + (polygon[j].Y - origin.Y)) * 0.5 * length;
+            }
+
+            // Example: (0,0),(1,0),(4,0) has edge lengths 4, 1, 3 and X sum 16, so X = 16 / 8 = 2.
+            centroid = origin;
+            if (totalLength > 0.0)
+            {
+                centroid.X += sumX / totalLength;
+                centroid.Y += sumY / totalLength;
+            }
         }
 
         /// <summary>
